The constraint that splits crossing lines always cuts both sides: the line being edited and every existing line it meets. Where the existing lines are reference data that must keep their identity, drawing one new line across them silently replaces them with pieces. It should be possible to set up the constraint so that only the edited line is split and the lines it crosses stay whole, both when checking and when fixing. The choice must survive export and import. Constraints created or stored without it must behave and export exactly as they do now.

The constraint treats a crossing as symmetrical. For each pair of paths it builds one SplitInfo for the path of the other feature and one for the path of the edited line, lets ComputeIntersections fill both, and then filters each set of points separately. Points that survive the first filter land in newIntersections and belong to the crossed line; the mirrored filter collects the split points of the edited line. Nothing lets a user ask for one side without the other.

That is right for a network where every junction has to be a node, but wrong where the existing lines are surveyed or imported data. The class comment says FixGeometryIfNeeded replaces each affected feature with its split pieces, so a crossed line does not merely gain a vertex: it ceases to exist as one feature. Drawing a single new line can therefore change data the user never touched.

The constraint's configuration is small: a condition, the other layer and a list of exceptions. Exceptions are no substitute for the missing choice, because both filters consult the same exceptionGeometries, so an exception that suppresses a point on the crossed line suppresses it on the edited line as well. The condition does not help either, since it decides whether a line takes part at all. I need a separate switch for the direction of the split.

I make it a boolean called SplitOtherFeatures, a public readonly field beside Condition, because it is the same sort of thing: fixed at construction and readable by whoever inspects the constraint. True means today's behaviour. Wording it positively keeps the checks easy to read, and the default of true means code that says nothing about it gets what it has always had.

The natural place to honour it is GetSplits. The class comment says CheckFeature uses those points to report a pending split and that the fix acts on the affected features, so one decision at the source covers both. If I only stopped the fix from replacing crossed lines, the check would go on flagging a line whose sole effect is on its neighbour, and no fix would ever clear it.

Within GetSplits I put the first filter loop under the switch. ComputeIntersections has to run regardless, since it fills the edited line's side too. The alternative is to gather the crossed line's points anyway and throw them away afterwards, but each of those points may be hit-tested against every exception geometry, which is wasted work when nobody will read the result. With the loop skipped, newIntersections simply stays empty for that pair. I expect an empty list to mean the crossed line is not registered for splitting; that is worth confirming while I am there.

Take an existing line from (0,0) to (10,0) and a new one from (5,-5) to (5,5), both matching the condition and with no exceptions. Today the point (5,0) is no end of the existing path, so it goes into newIntersections, and the mirrored filter takes it for the new line as well: both are cut in two, giving four pieces. With the switch off, newIntersections stays empty while the new line still gets (5,0), so the result is two new pieces and one untouched existing line.

The T-junction is the more interesting case. Let the new line run from (5,0) to (5,5), starting on the existing one. The filter deliberately accepts a point lying on an end of newPath even when it carries a discard flag, so today the existing line is split at (5,0). The new line has its own start there and yields no piece of its own. With the switch off there is nothing to split on either side, and the new line should not be reported as pending on account of this crossing.

The fix may have several lines to handle in one go, for instance pieces left by the base fix that cross each other. Those are probably each run through GetSplits in turn as the edited line. If so, they still get split with the switch off: the first is cut at the crossing, and the second then meets the ends of those pieces. The switch protects lines that are only crossed, not lines that are part of the edit, and that is the distinction I want.

Both constructors have to accept the value, the obsolete one that takes a LayerGuid included, because import still goes through it when no layer name is stored. I append an optional parameter at the end of each instead of adding overloads. The settings control constructs the constraint with the main object, the table, the condition text, the other layer's name and the exceptions, and that call keeps compiling and means the same as before.

That control also sets a limit on this step. It builds a fresh constraint from those five arguments, so editing a constraint that has the switch off through the control turns it back on. Offering the choice there is a follow-up in the control itself; for now the option is reachable from code and from stored XML. I would rather say so plainly than let someone stumble over it.

For storage, I write a SplitOtherFeatures value only when the switch is off. Always writing it would change the exported form of every existing constraint for no gain. I write it as text through bool.FalseString, since exportValue already takes the Condition string in the same place, and importOptionalValue already fills an optional string for the layer name. That avoids relying on how those helpers treat a boolean.

On import I parse the text with bool.TryParse and fall back to true when that fails. So a stored "False" gives false, a missing value leaves the text null and gives true, and something unreadable such as "maybe" also gives true. Falling back to the existing behaviour is the least surprising result, because it is what every constraint stored so far expects. Both return paths of ImportFromXml, by layer name and by GUID, have to pass the value on, or the setting would be lost for one of them.

Tests should pin down the crossing and the T-junction with the switch on and off, looking at both the check result and the features left in the table. With it off, the existing line must still be the same feature with its geometry unchanged. A round trip through XML should keep the switch off for a constraint built by name and for one built by GUID, and a default constraint should export no SplitOtherFeatures value. The class comment also needs adjusting, since it says crossing points are always computed for every other line.

@@ -2,8 +2,9 @@
  * Extends the constraint that keeps features within another layer so that polylines matching a
  * condition are also split wherever they cross other matching polylines of the same table.
  * Initialize compiles the split condition and each exception condition, and keeps them cached
- * until they go stale. GetSplits computes crossing points both for the edited line and for every
- * other line it crosses. CheckFeature uses those points to report a pending split, and
+ * until they go stale. GetSplits computes crossing points for the edited line and, while
+ * SplitOtherFeatures is set, for every other line it crosses. With SplitOtherFeatures cleared the
+ * crossed lines stay whole. CheckFeature uses those points to report a pending split, and
  * FixGeometryIfNeeded first runs the base fix and then replaces each affected feature with its
  * split pieces. Exceptions suppress splits at points lying on matching features of other layers.
  */
@@ -37,6 +38,13 @@
 
     public readonly string Condition;
 
+    /// <summary>
+    /// True (the default) splits the lines crossed by the edited line as well as the edited line
+    /// itself. False splits only the edited line and leaves the crossed lines whole. A crossed line
+    /// is then split only once it is edited itself.
+    /// </summary>
+    public readonly bool SplitOtherFeatures;
+
 
     private readonly List<SplitException> exceptions;
 
@@ -48,8 +56,10 @@
     /// </summary>
     [Obsolete]
     public SplitAndOnlyWithinOtherEditConstraint(MapViewerManager main, FeatureTable featureClass, string condition,
-        LayerGuid otherLayerGuid, List<SplitException> exceptions) : base(main, featureClass, otherLayerGuid)
-    {
+        LayerGuid otherLayerGuid, List<SplitException> exceptions, bool splitOtherFeatures = true)
+        : base(main, featureClass, otherLayerGuid)
+    {
+        SplitOtherFeatures = splitOtherFeatures;
         // A blank condition becomes "true", so every polyline of the table is split.
         Condition = string.IsNullOrWhiteSpace(condition) ? "true" : condition;
         this.exceptions = exceptions ?? new List<SplitException>();
@@ -60,8 +70,10 @@
     /// Resolves the other layer by name; ImportFromXml prefers this whenever a name was stored.
     /// </summary>
     public SplitAndOnlyWithinOtherEditConstraint(MapViewerManager main, FeatureTable featureClass, string condition,
-        string layerName, List<SplitException> exceptions) : base(main, featureClass, layerName)
-    {
+        string layerName, List<SplitException> exceptions, bool splitOtherFeatures = true)
+        : base(main, featureClass, layerName)
+    {
+        SplitOtherFeatures = splitOtherFeatures;
         Condition = string.IsNullOrWhiteSpace(condition) ? "true" : condition;
         this.exceptions = exceptions ?? new List<SplitException>();
         ExplodeMultiparts = true;
@@ -199,29 +211,34 @@
                             var splitInfo = new SplitInfo(otherPath);
                             var splitInfoNew = new SplitInfo(newPath);
                             SplitInfo.ComputeIntersections(splitInfo, splitInfoNew, false);
-                            // A point counts when it has no discard flag, or when it lies on an
-                            // end of the new path, so a new line ending on this path still splits
-                            // it.
-                            foreach (var secInfo in splitInfo.Intersections.Where(s =>
-                                         s.discard == 0 || precision.PointsIdentical(s.pos, newPath.StartPoint) ||
-                                         precision.PointsIdentical(s.pos, newPath.EndPoint)))
+                            // The points on the crossed line are gathered only when that line may be
+                            // split; otherwise newIntersections stays empty.
+                            if (SplitOtherFeatures)
                             {
-                                // A point is kept only if it is not an end of this path (where
-                                // splitting would yield no new piece), is not a duplicate, and is
-                                // not suppressed. A point on an exception geometry is suppressed
-                                // unless it also hits that exception's endpoint multipoint. For
-                                // example, with splitAtStartEnd set, a crossing at the middle of
-                                // an exception line is suppressed but one at its start still
-                                // splits. Without the flag, Item2 is null, null != true holds, and
-                                // every hit is suppressed.
-                                if (!precision.PointsIdentical(secInfo.pos, otherPath.StartPoint) &&
-                                    !precision.PointsIdentical(secInfo.pos, otherPath.EndPoint) &&
-                                    !exceptionGeometries.Any(e =>
-                                        e.Item1.HitTest(secInfo.pos, precision.PointsIdenticalTol) &&
-                                        e.Item2?.HitTest(secInfo.pos, precision.PointsIdenticalTol) != true) &&
-                                    !newIntersections.Any(i => precision.PointsIdentical(secInfo.pos, i)))
+                                // A point counts when it has no discard flag, or when it lies on an
+                                // end of the new path, so a new line ending on this path still
+                                // splits it.
+                                foreach (var secInfo in splitInfo.Intersections.Where(s =>
+                                             s.discard == 0 || precision.PointsIdentical(s.pos, newPath.StartPoint) ||
+                                             precision.PointsIdentical(s.pos, newPath.EndPoint)))
                                 {
-                                    newIntersections.Add(secInfo.pos);
+                                    // A point is kept only if it is not an end of this path (where
+                                    // splitting would yield no new piece), is not a duplicate, and
+                                    // is not suppressed. A point on an exception geometry is
+                                    // suppressed unless it also hits that exception's endpoint
+                                    // multipoint. For example, with splitAtStartEnd set, a crossing
+                                    // at the middle of an exception line is suppressed but one at
+                                    // its start still splits. Without the flag, Item2 is null,
+                                    // null != true holds, and every hit is suppressed.
+                                    if (!precision.PointsIdentical(secInfo.pos, otherPath.StartPoint) &&
+                                        !precision.PointsIdentical(secInfo.pos, otherPath.EndPoint) &&
+                                        !exceptionGeometries.Any(e =>
+                                            e.Item1.HitTest(secInfo.pos, precision.PointsIdenticalTol) &&
+                                            e.Item2?.HitTest(secInfo.pos, precision.PointsIdenticalTol) != true) &&
+                                        !newIntersections.Any(i => precision.PointsIdentical(secInfo.pos, i)))
+                                    {
+                                        newIntersections.Add(secInfo.pos);
+                                    }
                                 }
                             }
 
@@ -350,6 +367,13 @@
         // Written after the base values under the same keys that ImportFromXml reads.
         XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "Condition", Condition);
         XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "Exceptions", exceptions.ToArray());
+        // Written only when it differs from the default, so constraints that split both lines keep
+        // their stored form.
+        if (!SplitOtherFeatures)
+        {
+            XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "SplitOtherFeatures",
+                bool.FalseString);
+        }
     }
 
     public static new BaseFeatureEditConstraint ImportFromXml(LayerExportImportSettings importSettings,
@@ -368,15 +392,21 @@
         var exceptionNodes = Array.Empty<SplitException>();
         XmlHelper.importOptionalValue(importSettings, xmlNode, "Exceptions", ref exceptionNodes, errorLogger);
 
+        // A missing or unreadable value keeps the default, which splits the crossed lines as well.
+        string? splitOtherFeaturesText = null;
+        XmlHelper.importOptionalValue(importSettings, xmlNode, "SplitOtherFeatures", ref splitOtherFeaturesText,
+            errorLogger);
+        var splitOtherFeatures = !bool.TryParse(splitOtherFeaturesText, out var storedValue) || storedValue;
+
         // A stored layer name takes precedence over the GUID.
         if (!string.IsNullOrEmpty(otherLayerName))
         {
             return new SplitAndOnlyWithinOtherEditConstraint(importSettings.Main, featureTable, condition,
-                otherLayerName!, exceptionNodes.ToList());
+                otherLayerName!, exceptionNodes.ToList(), splitOtherFeatures);
         }
 
         return new SplitAndOnlyWithinOtherEditConstraint(importSettings.Main, featureTable, condition,
-            otherLayerGuid, exceptionNodes.ToList());
+            otherLayerGuid, exceptionNodes.ToList(), splitOtherFeatures);
     }
 
 
